The code that decides which ingredients go into which dish is hard to change safely. The belt step, the cooking step and the "is it in stock" check on the cards all work in one shared scratch array, so each relies on what the others leave there, and the rule for giving an item to an ingredient is written out twice. Please rework this part so that each step stands on its own and there is a single matching rule. Play must stay exactly the same: same dishes, stock order, lost items, card marks and cooking display.

The turn works out cooking in three steps that talk to each other through the judge field. moveBelt writes the items that fall off column 6 into the upper part of it, cook fills the lower part from data.stock, and setFoodStock later overwrites that same lower part with wStock. Nothing in a signature says so. moveBelt and cook both take nothing and return nothing, yet cook gives wrong answers unless moveBelt has just run.

The flags make it more delicate. findFood sets check on every item it tentatively picks, and cook turns check into cook once the whole recipe is found. When a recipe fails halfway, the picks made so far stay marked until the next findFood call clears them. setFoodStock uses the same check flag for a different question and leaves it set when it finishes. Today this does no harm, because each reader clears what it needs first, but that only holds for the present order of calls.

The second weakness is duplication. findFood and setFoodStock both walk a recipe and give each nonzero ingredient the first matching item that is not yet taken. One stops at the first gap and returns a bool, the other carries on and fills foodstock per ingredient. If someone changes how items are chosen in one of them, the marks on the cards stop agreeing with what really gets cooked, and nothing would point that out.

I want the matching in one place, with its own state, and the data between the steps passed openly. So I add a small private nested class, FoodPool, that holds numbered places with one item each and knows which are used. Its match method answers which place each ingredient would get and changes nothing. Its take method calls match and marks the places as used only when every ingredient has one.

That split covers both callers. cook needs all or nothing, so it uses take and stops on null. setFoodStock needs a yes or no per ingredient and must not use anything up, so it uses match and compares each pick with NONE. Because match leaves the pool alone, one pool filled from wStock serves every card, and the refill that the present loop does per card is no longer needed.

The belt row becomes a value. moveBelt returns an int array with what left column 6 in each row, and cook takes it as its argument. A witch still goes to data.trable and leaves a 0 in the returned row, so it is still never offered to a recipe. The dependency between the two calls is then something the compiler checks, rather than a sentence in the header comment.

I consider keeping judge and merely clearing all of it at the start of each step. That cannot work as it stands, since clearing it in cook would throw away the row moveBelt has just stored. Two separate StatusFood arrays would fix the overlap but keep the tentative flags and the double matching loop. StatusFood is also the type used for the display records such as stockcook and beltcook, and I would rather not have scratch state in the same type.

Take a stock of 21, 21, 22, a belt row that gives 23 in row 0 and nothing else, and one card that needs 21 and 22. Today findFood checks indexes 0 and 2, cook marks them, and card.cook becomes 1. The second round checks index 1 for the 21, finds no 22 and returns false, with index 1 still checked. The stock then closes up to 21, 23.

With the pool, the first take returns places 0 and 2 for the two ingredients and marks them used. The second take gets place 1 for the 21 and NONE for the 22, so it returns null and place 1 is untouched. Closing up sees place 1 as left, with current 1 and after 0, then puts the 23 from row 0 behind it at after 1. wStock is again 21, 23, and stockcook records places 0 and 2 as before.

For the card marks, take a coming stock of 21, 23 and a recipe of 21, 21, 22. The present loops set foodstock to true, false, false, because the single 21 is checked by the first ingredient. match yields 0, NONE, NONE, which gives the same three values. An empty recipe slot also yields NONE, so its foodstock entry stays false just as the early continue leaves it now.

Some details have to survive. Places are scanned from the lowest, and the stock sits below the belt row, so stock is still used before fresh items. A card with id 0 is still skipped, and the MAX_COOK_LOOP limit stays. A recipe made only of zeros succeeds in findFood today, and take succeeds on it too, returning picks that are all NONE. I keep that on purpose, since changing it would be a change to the game and not to its structure.

cook itself also does too much: it matches, records for the display and closes up the stock. I split it into cookCard, recordCook and closeStock, all working on the pool they are given. recordCook then decides once whether a place is stock or belt, where the present loop repeats that test for the record and for its current value. Each place is recorded at most once per turn, so writing the records in recipe order rather than index order makes no difference.

The pool is sized as FOOD_STOCK plus FOOD_BELT_Y, which says what is in it. The comment on judge gives places 0..9 and 10..14, so FOOD_JUDGE is probably the same sum; I leave that constant where it is defined. A turn now allocates a pool or two and some short arrays, which is small for work done once per turn. Holding the pools in fields would save that, but would bring back state that outlives the step using it.

Outside this class nothing should notice. Other code receives the manager through setManager( GameManager m), and neither the type nor any public member changes. None of the lines involved plays a sound or draws a random number, so a scripted play should run identically. A test should pin the two examples above, a full stock where an unused belt item ends up in data.lost, two cards competing for one item with the lower index winning, and a failed recipe that leaves its partial picks free for the next card.

@@ -3,9 +3,9 @@
  * scene and managerScene switches it, doing each scene's one-time work on entry. During
  * SCENE_GAME, elapsed time is cut into turns. Each turn first applies the stock and middle rows
  * worked out by the turn before (wStock, wMiddle), then either halts for a witch or moves the belt
- * and cooks, scores the cards and works out the next rows. The judge array is shared scratch space
- * for cook, findFood and setFoodStock, so those calls must not overlap. Records reach CommonData
- * only when endresult is at most END_RESULT_FAILURE.
+ * and cooks, scores the cards and works out the next rows. Ingredients are matched by FoodPool;
+ * cook and setFoodStock each fill a pool of their own, so neither depends on what the other left.
+ * Records reach CommonData only when endresult is at most END_RESULT_FAILURE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,11 +110,6 @@
 	/// draw from it uniformly.
 	/// </summary>
 	private List<int>		wRaw;			// ステージの食材
-	/// <summary>
-	/// Indexes 0..FOOD_STOCK-1 hold the stock, and FOOD_STOCK + y holds the item that left the belt
-	/// at row y. The check and cook flags on each entry keep one item from serving two ingredients.
-	/// </summary>
-	private StatusFood[]	judge;			// 判定用：ストック 0..9、ベルト 10..14
 	/// <summary>
 	/// wStock and wMiddle are worked out during one turn but copied into data.stock and data.middle
 	/// only at the start of the next turn. Until then the parts can show items moving from their
@@ -397,10 +392,6 @@
 		data.dataNext.Enqueue( createNext());
 		setNext();
 
-		judge		= new StatusFood[GameConst.FOOD_JUDGE];
-		for( int i=0; i<judge.Length; i++ ){
-			judge[i]	= new StatusFood();
-		}
 		wStock		= new int[GameConst.FOOD_STOCK];
 		wMiddle		= new int[GameConst.FOOD_MIDDLE];
 
@@ -606,8 +597,9 @@
 			data.trableClean	= t;
 		} else {
 			data.scene		= GameConst.GAME_MAIN;
-			moveBelt();
-			cook();
+			// The row that leaves the belt is offered to the recipes together with the stock.
+			int[] exit		= moveBelt();
+			cook( exit);
 		}
 
 		//--- カードの点数とコンボ
@@ -678,15 +670,17 @@
 	}
 
 	//--- ベルトを進める：列6が出て、列0に次の列(中継地からの料理)が入る
-	private void moveBelt () {
+	//--- 戻り値は行ごとのベルトから出た食材(0 はなし)
+	private int[] moveBelt () {
+		int[] exit	= new int[GameConst.FOOD_BELT_Y];
 		// For each row, the item in column 6 leaves the belt and the rest shift right. A witch
-		// that leaves goes to the trable row and is never offered for cooking.
+		// that leaves goes to the trable row; its exit slot stays 0, so it is never offered for
+		// cooking.
 		for( int y=0; y<GameConst.FOOD_BELT_Y; y++ ){
-			judge[GameConst.FOOD_STOCK + y].clear();
 			if ( data.belt[6,y] == GameConst.FOOD_WITCH) {
 				data.trable[y]	= GameConst.FOOD_WITCH;
 			} else {
-				judge[GameConst.FOOD_STOCK + y].food	= data.belt[6,y];
+				exit[y]			= data.belt[6,y];
 			}
 			for( int x=6; x>0; x-- ){
 				data.belt[x,y]	= data.belt[x-1,y];
@@ -714,46 +708,67 @@
 			}
 		}
 		data.frame.x	= ( data.frame.x + 1) % GameConst.FOOD_BELT_X;
+		return exit;
 	}
 
 	//--- 料理：ストック、ベルトから出た食材の順に使う
-	private void cook () {
+	private void cook ( int[] exit) {
+		// Places 0..FOOD_STOCK-1 hold the stock, and FOOD_STOCK + y holds the item that left the
+		// belt at row y. A pool gives out its lowest place first, so the stock is used before the
+		// items that just left the belt.
+		FoodPool pool	= new FoodPool( GameConst.FOOD_STOCK + GameConst.FOOD_BELT_Y);
 		for( int s=0; s<GameConst.FOOD_STOCK; s++ ){
-			judge[s].clear();
-			judge[s].food	= data.stock[s].food;
-		}
-
+			pool.put( s, data.stock[s].food);
+		}
+		for( int y=0; y<GameConst.FOOD_BELT_Y; y++ ){
+			pool.put( GameConst.FOOD_STOCK + y, exit[y]);
+		}
+
+		// Cards are tried in index order, so middle dishes take the shared ingredients before the
+		// sweet.
 		for( int c=0; c<data.card.Length; c++ ){
-			StatusCard card	= data.card[c];
-			// Cards are tried in index order, so middle dishes take the shared ingredients before
-			// the sweet. A card with id 0 is unused.
-			if ( card.id == 0) continue;
-			for( int n=0; n<GameConst.MAX_COOK_LOOP && findFood( card.food); n++ ){
-				card.cook++;
-				for( int f=0; f<6; f++ ){
-					card.foodcook[f]	= ( card.food[f] != 0);
-				}
-				// Items findFood checked become cook, so later loops and cards cannot use them.
-				// Each is also recorded in stockcook or beltcook with its place and card for the
-				// cooking display.
-				for( int i=0; i<GameConst.FOOD_JUDGE; i++ ){
-					if ( !judge[i].check) continue;
-					judge[i].check	= false;
-					judge[i].cook	= true;
-					StatusFood sf	= ( i < GameConst.FOOD_STOCK) ? data.stockcook[i] : data.beltcook[i - GameConst.FOOD_STOCK];
-					sf.food			= judge[i].food;
-					sf.current		= ( i < GameConst.FOOD_STOCK) ? i : i - GameConst.FOOD_STOCK;
-					sf.card			= c;
-				}
-			}
-		}
-
-		//--- 残りのストックは左へ詰める、出た食材はその後ろ、入らなければロスト
+			cookCard( pool, c);
+		}
+		closeStock( pool);
+	}
+
+	//--- 1枚のカードを作れるだけ作る
+	private void cookCard ( FoodPool pool, int c) {
+		StatusCard card	= data.card[c];
+		// A card with id 0 is unused.
+		if ( card.id == 0) return;
+		for( int n=0; n<GameConst.MAX_COOK_LOOP; n++ ){
+			int[] picks	= pool.take( card.food);
+			if ( picks == null) break;
+			card.cook++;
+			for( int f=0; f<6; f++ ){
+				card.foodcook[f]	= ( card.food[f] != 0);
+			}
+			for( int f=0; f<picks.Length; f++ ){
+				if ( picks[f] != FoodPool.NONE) {
+					recordCook( pool, picks[f], c);
+				}
+			}
+		}
+	}
+
+	//--- 使った食材を料理の表示用に残す(場所とカード)
+	private void recordCook ( FoodPool pool, int place, int c) {
+		bool bStock		= ( place < GameConst.FOOD_STOCK);
+		int current		= bStock ? place : place - GameConst.FOOD_STOCK;
+		StatusFood sf	= bStock ? data.stockcook[current] : data.beltcook[current];
+		sf.food			= pool.foodAt( place);
+		sf.current		= current;
+		sf.card			= c;
+	}
+
+	//--- 残りのストックは左へ詰める、出た食材はその後ろ、入らなければロスト
+	private void closeStock ( FoodPool pool) {
 		int k	= 0;
 		// Uncooked stock closes up to the left. For stock A, B, C with B cooked, wStock starts A,
 		// C; the unused items that left the belt follow, and the rest become 0.
 		for( int s=0; s<GameConst.FOOD_STOCK; s++ ){
-			if ( data.stock[s].food != 0 && !judge[s].cook) {
+			if ( pool.isLeft( s)) {
 				data.stock[s].current	= s - k;
 				data.stock[s].after		= k;
 				wStock[k++]				= data.stock[s].food;
@@ -762,16 +777,16 @@
 			}
 		}
 		for( int y=0; y<GameConst.FOOD_BELT_Y; y++ ){
-			StatusFood f	= judge[GameConst.FOOD_STOCK + y];
-			if ( f.food == 0 || f.cook) continue;
+			if ( !pool.isLeft( GameConst.FOOD_STOCK + y)) continue;
+			int food	= pool.foodAt( GameConst.FOOD_STOCK + y);
 			if ( k < GameConst.FOOD_STOCK) {
-				data.beltstock[y].food		= f.food;
+				data.beltstock[y].food		= food;
 				data.beltstock[y].current	= y;
 				data.beltstock[y].after		= k;
-				wStock[k++]					= f.food;
+				wStock[k++]					= food;
 			} else {
 				// With the stock full, an item that left the belt is recorded as lost in its row.
-				data.lost[y]	= f.food;
+				data.lost[y]	= food;
 			}
 		}
 		for( ; k<GameConst.FOOD_STOCK; k++ ){
@@ -779,53 +794,19 @@
 		}
 	}
 
-	/// <summary>
-	/// Marks (check) a different unused judge item for every ingredient; false when one is missing.
-	/// </summary>
-	private bool findFood ( int[] food) {
-		bool ret	= true;
-		for( int i=0; i<GameConst.FOOD_JUDGE; i++ ){
-			// check flags from an earlier call are cleared, so only this recipe's picks are
-			// marked.
-			judge[i].check	= false;
-		}
-		// Each nonzero ingredient takes the first matching item that is neither cooked nor already
-		// checked. A recipe 21, 21 therefore needs two separate 21 items. The search stops at the
-		// first ingredient that has no item, and a recipe of all zeros returns true.
-		for( int f=0; f<food.Length && ret; f++ ){
-			if ( food[f] == 0) continue;
-			ret	= false;
-			for( int i=0; i<GameConst.FOOD_JUDGE; i++ ){
-				if ( !judge[i].cook && !judge[i].check && judge[i].food == food[f]) {
-					judge[i].check	= true;
-					ret				= true;
-					break;
-				}
-			}
-		}
-		return ret;
-	}
-
 	//--- カードの材料が次のストックにあるか
 	private void setFoodStock () {
-		// judge is refilled from wStock for each card, so cards do not compete. Each card shows
-		// which of its ingredients the coming stock can supply, using each stock item at most
-		// once.
+		// match uses nothing up, so one pool serves every card and cards do not compete. Each card
+		// shows which of its ingredients the coming stock can supply, using each stock item at
+		// most once.
+		FoodPool pool	= new FoodPool( GameConst.FOOD_STOCK);
+		for( int s=0; s<GameConst.FOOD_STOCK; s++ ){
+			pool.put( s, wStock[s]);
+		}
 		for( int c=0; c<data.card.Length; c++ ){
-			for( int s=0; s<GameConst.FOOD_STOCK; s++ ){
-				judge[s].clear();
-				judge[s].food	= wStock[s];
-			}
+			int[] picks	= pool.match( data.card[c].food);
 			for( int f=0; f<6; f++ ){
-				data.card[c].foodstock[f]	= false;
-				if ( data.card[c].food[f] == 0) continue;
-				for( int s=0; s<GameConst.FOOD_STOCK; s++ ){
-					if ( !judge[s].check && judge[s].food == data.card[c].food[f]) {
-						judge[s].check				= true;
-						data.card[c].foodstock[f]	= true;
-						break;
-					}
-				}
+				data.card[c].foodstock[f]	= ( picks[f] != FoodPool.NONE);
 			}
 		}
 	}
@@ -883,4 +864,78 @@
 		}
 		return bCat;
 	}
+
+	//---------------------------------------------
+	// 食材の判定
+	//---------------------------------------------
+	/// <summary>
+	/// Numbered places with one item each, from which recipes are matched. An item serves one
+	/// ingredient only: match keeps its picks apart, and take also marks them as used for good.
+	/// </summary>
+	private class FoodPool {
+		/// <summary>
+		/// The pick of an ingredient that gets no place: the recipe slot is empty, or no item is
+		/// left for it.
+		/// </summary>
+		public const int NONE	= -1;
+
+		private int[]	food;		// 0 は空
+		private bool[]	used;
+
+		public FoodPool ( int size) {
+			food	= new int[size];
+			used	= new bool[size];
+		}
+
+		public void put ( int place, int id) {
+			food[place]	= id;
+			used[place]	= false;
+		}
+
+		public int foodAt ( int place) {
+			return food[place];
+		}
+
+		//--- 食材があって、まだ使っていない
+		public bool isLeft ( int place) {
+			return food[place] != 0 && !used[place];
+		}
+
+		/// <summary>
+		/// The place each ingredient would get, or NONE. The pool itself does not change.
+		/// </summary>
+		public int[] match ( int[] recipe) {
+			int[] picks		= new int[recipe.Length];
+			bool[] picked	= new bool[food.Length];
+			// Each nonzero ingredient gets the lowest matching place that is neither used nor
+			// already picked. A recipe 21, 21 therefore needs two separate 21 items.
+			for( int f=0; f<recipe.Length; f++ ){
+				picks[f]	= NONE;
+				if ( recipe[f] == 0) continue;
+				for( int p=0; p<food.Length; p++ ){
+					if ( isLeft( p) && !picked[p] && food[p] == recipe[f]) {
+						picks[f]	= p;
+						picked[p]	= true;
+						break;
+					}
+				}
+			}
+			return picks;
+		}
+
+		/// <summary>
+		/// Uses up one item for every ingredient and returns the places. When an ingredient is
+		/// missing it returns null and uses nothing. A recipe of all zeros succeeds.
+		/// </summary>
+		public int[] take ( int[] recipe) {
+			int[] picks	= match( recipe);
+			for( int f=0; f<recipe.Length; f++ ){
+				if ( recipe[f] != 0 && picks[f] == NONE) return null;
+			}
+			for( int f=0; f<picks.Length; f++ ){
+				if ( picks[f] != NONE) used[picks[f]] = true;
+			}
+			return picks;
+		}
+	}
 }
